When one configuration fails to export, the failure is not contained. Nothing puts back the file being overwritten or removes a half-written one if the write breaks off, and an unexpected error, such as a configuration with no target path, ends the whole batch without a job for that item. A failing set-name lookup also hides the unloaded-node error it was meant to describe.

A failed item should leave its target as it was, get its own failure job with the real cause, and let the rest continue. If the existing file cannot be preserved first, that item should fail untouched.

The header comment states the contract of this batch operation: a CommonException in one configuration fails only that item and the loop goes on. The code keeps that promise only for CommonException. The per-item catch names that type alone, so anything else thrown inside the try leaves the loop, and the configurations after it are never attempted. The item that caused it gets no failure job either.

There are several ways to get there. The target path is read with the dictionary indexer, which throws KeyNotFoundException for an ID that has no entry, and configuration.ID.Value throws InvalidOperationException when the ID is empty. The PcrKeyCommonUtil.Update call just before the write is not wrapped at all. In the unloaded-node listing, AvaiRefSetTypeLst[0] fails on an empty list, and GetSetSummary is a server call that can fail for reasons unrelated to the configuration.

The second half of the problem is on disk. WriteArchivedFile gets the final path directly, and the catch blocks around it only translate the exception. I do not know exactly how the writer opens its file, and that should be checked, but it probably truncates the target and then fills it. If it breaks off halfway, a single-item export over an existing file has lost the good file and left a broken one, and no line here repairs that.

A partial file also harms the next attempt. In an export of more than one item, an existing target fails with OverwriteFile. A leftover from a failed write is enough to trigger that, so the user retries and is told the file already exists, although it is only debris from the previous try. Removing the partial file on failure makes a retry behave like a first attempt.

Take three configurations where the second has no entry in DicOfFileNames. Today the first is exported, the indexer throws for the second, the CommonException catch does not match, and the third is never reached. With the new lines the second gets a failure job with FailedToWriteConfiguration and its name in brackets, and the third is exported normally. I resolve the path once at the top of the try, so a single-item export also finds out about a missing path before it does any other work.

For the general case I widen the per-item catch instead of wrapping each step. A CommonException is used as it is, so codes, messages and parameters that are recorded today do not change. Anything else is turned into FailedToWriteConfiguration with the exception's message. That pairing already exists for unexpected write errors, and it is true from the user's point of view: no file was produced. Separate codes per step would need a try block around each of them for little gain.

One boundary matters here. The success job is added inside the same try, after the file is on disk. If recording that job fails with some unexpected exception, reporting the configuration as not written would be false. So the catch has a filter on a local flag that is set right after the write: before that point every exception belongs to the item, and after it only a CommonException is handled, exactly as now.

For the disk side I considered writing to a temporary name and swapping it in. That gives the writer a different path, and I cannot rule out that the name or extension influences the archive. File.Replace is also not something I want to rely on for every removable drive or share. Copying the existing file aside first keeps the writer's call as it is, with the same path and the same entity. The price is that a process killed in mid-write still leaves a partial target, though the copy then survives.

The copy goes to the user's temp folder under a fresh GUID with the target's extension. A sibling file would need the right to create files in the target folder, which overwriting an existing file does not, so it could break exports that work today. If the copy cannot be made, the item fails before the target is touched. That is a new way to fail, for instance when the temp drive is full, but overwriting without a way back is the very thing I want to stop.

Suppose a single-item export targets an existing 40,000-byte file and the write throws an IOException after 10,000 bytes. Under the present lines the user gets FailedToWriteConfiguration with the exception's message, and the target may well be a 10,000-byte fragment. Under the new lines the job has the same code and message, but the 40,000 bytes are copied back and the temporary copy is removed. If there was no file before, the fragment is deleted instead.

A read-only or locked target needs care. There the writer fails without changing anything, and blindly copying back would fail for the same reason and look like lost data. File.Copy normally preserves the last write time, so I compare length and time of target and copy, and skip the restore when they agree. The copy may inherit the read-only attribute, so its attributes are reset before it is deleted. Failing to delete it is ignored, because a stray copy in the temp folder must not turn a finished export into a failed one.

If the rollback itself fails, the user needs to know where the data is. In that case the message carries the write error followed by a path in brackets: the preserved copy when there is one, otherwise the partial target. This applies even when the writer threw a CommonException, whose own code is then replaced by FailedToWriteConfiguration. I accept that, because the location of the only good copy matters more at that moment. The bracket form matches how names are already attached and needs no new translated text.

The unloaded-node listing needs its own treatment, since the wide catch would otherwise store the wrong cause. The name lookup is only decoration. When it throws today, a CommonException from it replaces ConfigurationContainsInvalidNode, and any other exception ends the batch. Now a failed lookup falls back to the raw value, which is already what happens when the server returns no summary. An empty list of set types gives an empty field name instead of an index error. The limit of five entries stays.

ExportConfigurationCommand builds the operation from its configurations and its path dictionary, and that constructor keeps its signature, so nothing has to change there. Tests should pin down a missing path in the middle of three items, a failing write with and without an existing target, a read-only target that stays untouched with no copy left behind, and a throwing GetSetSummary that still yields ConfigurationContainsInvalidNode. A last one should check that an unexpected failure while recording success is not reported as a failed write.

@@ -4,8 +4,10 @@
  * by converting the in-memory BLDocument or by loading it from the server. It then checks view
  * access on referenced shareable sets through the recursive CheckChildNodesSetAccess, opens or
  * reuses a document, and rejects documents with unloaded reference nodes. Finally it fills PCR key
- * data and writes the archive to the path stored for that configuration's ID. A CommonException in
- * any of these steps fails only that item; the loop then continues with the next one.
+ * data and writes the archive to the path stored for that configuration's ID. A write that breaks
+ * off is rolled back: the previous file is restored, or the partial file is removed when there was
+ * none. Any exception up to and including the write fails only that item; the loop then continues
+ * with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,17 @@
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
     /// <summary>
-    /// Batch operation for exporting configurations.
+    /// Batch operation for exporting configurations. A configuration that fails to export gets its
+    /// own failure job, leaves its target file as it was and does not stop the remaining ones.
     /// </summary>
     public class ExportConfigurationBatchOp : AbstractBatchOp<Configuration>
     {
         #region Fields
 
         /// <summary>
-        /// Target file path per configuration, keyed by the configuration's ID; OnDoWork reads it
-        /// once for the overwrite check and again for the actual write.
+        /// Target file path per configuration, keyed by the configuration's ID. It is read through
+        /// GetTargetPath, once per item, and that path serves both the overwrite check and the
+        /// actual write.
         /// </summary>
         private readonly Dictionary<Guid, string> DicOfFileNames;
 
@@ -55,7 +59,8 @@
         /// Initializes a new instance of the <see cref="ExportConfigurationBatchOp"/> class.
         /// </summary>
         /// <param name="fileList">A list of configuration to be exported</param>
-        /// <param name="dicOfFileNames">The dictionary of files need to be exported</param>
+        /// <param name="dicOfFileNames">The dictionary of files need to be exported. A configuration
+        /// without an entry is recorded as a failed item.</param>
         public ExportConfigurationBatchOp(IList<Configuration> fileList, Dictionary<Guid, string> dicOfFileNames)
             : base(null)
         {
@@ -106,14 +111,21 @@
                 }
 
                 IDeviceService serviceIns = ServiceContainer.Instance.RadioService;
+
+                // Set once the file is on disk. From then on an unexpected exception can only come
+                // from recording the success job and must not be reported as a failed export.
+                bool isWritten = false;
                 try
                 {
+                    // A missing target path is found here, before any work is spent on the item.
+                    string targetPath = GetTargetPath(configuration);
+
                     // The existing-file check runs only in a multi-item export. An existing target
                     // fails that item with OverwriteFile and the configuration name in brackets. A
                     // single-item export goes on and overwrites the file.
                     if (totalJobNum > 1)
                     {
-                        if (File.Exists(DicOfFileNames[configuration.ID.Value]))
+                        if (File.Exists(targetPath))
                         {
                             throw new LegacyCommonException(CommonErrorCode.OverwriteFile, string.Format(CultureInfo.CurrentCulture, "[{0}]", configuration.Name));
                         }    
@@ -219,22 +231,10 @@
                             {
                                 var uidInfo = kvp.Value;
                                 // The field is named by its current reference set type. If that is
-                                // empty, the first available set type is used.
-                                var uidFieldName = string.IsNullOrEmpty(uidInfo.CurReferSetType) ? uidInfo.AvaiRefSetTypeLst[0] : uidInfo.CurReferSetType;
-                                var uidValue = uidInfo.Value;
-
-                                // A value in UUID format is replaced by the set's name when the
-                                // server returns a summary for it. Otherwise the raw value is
-                                // shown.
-                                if (ConfigEditorUtility.IsMatchUUIDFormat(uidValue))
-                                {
-                                    var item = _serverAccessor.GetSetSummary(new Guid(uidValue));
-
-                                    if (item != null)
-                                    {
-                                        uidValue = item.SetName;
-                                    }
-                                }
+                                // empty, the first available set type is used; the name stays empty
+                                // when there is none.
+                                var uidFieldName = string.IsNullOrEmpty(uidInfo.CurReferSetType) ? uidInfo.AvaiRefSetTypeLst.FirstOrDefault() : uidInfo.CurReferSetType;
+                                var uidValue = GetUnloadNodeText(uidInfo.Value);
 
                                 uidFieldStr += string.Format(CultureInfo.CurrentCulture, "\r\n{0} [{1}]", uidFieldName, uidValue);
                             }
@@ -267,22 +267,10 @@
 
                     PcrKeyCommonUtil.Update(pcrKeyFullData, newConfigEntity.ConfigurationExt);
 
-                    try
-                    {
-
-                        // The file is written to the path stored for this configuration's ID.
-                        // Non-CommonException write errors become FailedToWriteConfiguration
-                        // carrying the original message.
-                        ConfigEditorService.WriteArchivedFile(DicOfFileNames[configuration.ID.Value], newConfigEntity);
-                    }
-                    catch(CommonException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration,ex.Message);
-                    }
+                    // The file is written to the path stored for this configuration's ID. When the
+                    // write fails, the target is rolled back before the exception arrives here.
+                    WriteConfigurationFile(targetPath, newConfigEntity);
+                    isWritten = true;
                     #endregion
 
                     // A success job is added only after the file write returns, under the shared
@@ -296,8 +284,14 @@
                     
                     serviceIns.AddBatchOperationJob(job);
                 }
-                catch (CommonException error)
-                {
+                catch (Exception ex) when (ex is CommonException || !isWritten)
+                {
+                    // A CommonException is recorded as it is. Anything else that stopped the item
+                    // before its file was written becomes FailedToWriteConfiguration carrying the
+                    // original message, so the remaining configurations are still exported.
+                    CommonException error = ex as CommonException
+                        ?? new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration, ex.Message);
+
                     // A failure job records the error code, message and configuration name. When
                     // the exception carries data, its parameters are serialized into the job.
                     var failureJob = new BatchOperationJob()
@@ -324,6 +318,149 @@
         }
 
         /// <summary>
+        /// Gets the target path stored for the configuration. A configuration without an ID or
+        /// without a stored path fails with FailedToWriteConfiguration and its name in brackets.
+        /// </summary>
+        private string GetTargetPath(Configuration configuration)
+        {
+            string targetPath = null;
+
+            if (configuration.ID.HasValue)
+            {
+                DicOfFileNames.TryGetValue(configuration.ID.Value, out targetPath);
+            }
+
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                throw new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration, string.Format(CultureInfo.CurrentCulture, "[{0}]", configuration.Name));
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Writes the archive to the target path and rolls the target back when the write fails.
+        /// CommonExceptions keep their own error code; other write errors become
+        /// FailedToWriteConfiguration carrying the original message.
+        /// </summary>
+        private void WriteConfigurationFile(string targetPath, Server.EntityModel.Configuration configEntity)
+        {
+            // This throws before the target is touched when the existing file cannot be preserved.
+            string backupPath = BackUpExistingFile(targetPath);
+
+            try
+            {
+                ConfigEditorService.WriteArchivedFile(targetPath, configEntity);
+            }
+            catch (Exception ex)
+            {
+                if (!TryRollBackTarget(targetPath, backupPath))
+                {
+                    // The path in brackets tells the user which file needs attention: the
+                    // preserved copy, or the partial target when there was no file before.
+                    throw new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration, string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", ex.Message, backupPath ?? targetPath));
+                }
+
+                if (ex is CommonException)
+                {
+                    throw;
+                }
+
+                throw new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration, ex.Message);
+            }
+
+            DeleteBackupFile(backupPath);
+        }
+
+        /// <summary>
+        /// Copies an existing target into the user's temp folder and returns the path of the copy,
+        /// or null when there is no file to preserve. The temp folder is used because overwriting
+        /// a file does not require the right to create another one next to it.
+        /// </summary>
+        private static string BackUpExistingFile(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return null;
+            }
+
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath));
+
+            try
+            {
+                File.Copy(targetPath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                DeleteBackupFile(backupPath);
+                throw new LegacyCommonException(CommonErrorCode.FailedToWriteConfiguration, ex.Message);
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Brings the target back to its state before the write: the preserved copy is restored,
+        /// or the partial file is deleted when there was none. Returns false if that fails; the
+        /// preserved copy is then kept.
+        /// </summary>
+        private static bool TryRollBackTarget(string targetPath, string backupPath)
+        {
+            try
+            {
+                if (backupPath == null)
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+
+                    return true;
+                }
+
+                // A read-only or locked target was never changed and could not be restored either.
+                // The copy keeps the last write time, so equal size and time mean nothing to do.
+                var target = new FileInfo(targetPath);
+                var backup = new FileInfo(backupPath);
+                bool isUntouched = target.Exists
+                    && target.Length == backup.Length
+                    && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+
+                if (!isUntouched)
+                {
+                    File.Copy(backupPath, targetPath, true);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            DeleteBackupFile(backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a preserved copy that is no longer needed; a null path is ignored.
+        /// </summary>
+        private static void DeleteBackupFile(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    // The copy inherits a read-only attribute, which would block the deletion.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+            }
+            catch
+            {
+                // A copy left in the temp folder does not change the outcome of the export.
+            }
+        }
+
+        /// <summary>
         /// Walks the node tree depth-first and checks view access on shareable sets that hold
         /// exactly one child with an OptionalOne or MandatoryOne relationship. The return value of
         /// the access call is ignored, so it can only affect the export by throwing, which OnDoWork
@@ -359,6 +496,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text shown for the value of an unloaded reference node. A value in UUID format
+        /// is replaced by the set's name when the server returns a summary for it; otherwise the
+        /// raw value is shown.
+        /// </summary>
+        private string GetUnloadNodeText(string uidValue)
+        {
+            if (!ConfigEditorUtility.IsMatchUUIDFormat(uidValue))
+            {
+                return uidValue;
+            }
+
+            try
+            {
+                var item = _serverAccessor.GetSetSummary(new Guid(uidValue));
+
+                return item != null ? item.SetName : uidValue;
+            }
+            catch
+            {
+                // The name only decorates the unloaded-node error, so a failed lookup must not
+                // take the place of that error.
+                return uidValue;
+            }
+        }
+
         #endregion
 
     }
